When whole lines are selected in the cancel/reduce dialog, Continue can also act on sub-lines of lines the user never picked. If the selection holds line 4 of a basket and the same basket also has a line 42, eligible sub-lines of line 42 are gathered too and shown as belonging to line 4. Selecting both lines gathers them twice. This happens for both cancellation and quantity reduction. Continue should only ever gather sub-lines that really belong to a selected line, each paired with its own line. Eligibility rules, ordering, messages and confirmations should stay as they are.

When the dialog works from whole lines, it has to discover their sub-lines itself. For each selected item both flows build compkey from BasketOrdId, BluKeySeparator and LineOrdId, then walk every entry of NorenStores.bluStore.NotMultiLU_Line. An entry is skipped if its key equals compkey or does not start with it. Everything else is treated as a sub-line of the selected item and only has to pass the eligibility checks.

The flaw is that a plain prefix test says nothing about where the line id ends. The text built for line 4 of a basket is also the beginning of the text built for line 42, line 400 and so on in that basket. Nothing after the prefix test compares the entry with the selected line, so a sub-line of line 42 that is not INVALID, passes the modify check, is under Tan and is not branch-off is accepted as though it belonged to line 4.

Take basket 7 with lines 4 and 42, each having one eligible sub-line, and a selection containing line 4 but not 42. Today the scan for line 4 accepts the sub-line of 4 and also the sub-line of 42, so ValidLineItem ends with two entries where one is right. With ownership checked, the sub-line of 42 has LineOrdId 42 against the selected 4 and is rejected, which leaves the single correct entry.

Now take the same basket with both lines selected. The scan for line 4 yields both sub-lines, and the scan for line 42 yields its own sub-line again, so three entries come back for two sub-lines. One of the extra rows pairs the sub-line of 42 with line 4, because the row is built as CancelModDlgSrcItem(tmpitem, item) with whichever item is being scanned. With the right test the result is two entries, each beside its proper parent.

The key of line 42 itself is also different from compkey and also starts with it. The equality check only excludes the entry of the line being scanned, not the entries of other lines whose ids share the prefix. Whether such an entry survives depends on its own flags and status, but the membership test should never let it get that far.

The consequences reach beyond the grid. PlaceToAlgo walks srcModCanclDlgItem and sends an individual CancelLinesBulk for each row whose lineItem is under Tan, and the scan only keeps under-Tan entries. A wrongly gathered row therefore becomes a request against an order the user did not choose. In the reduction flow the extra rows probably also take part in splitting the requested quantity, which would leave less of it for the lines that were actually selected.

The most direct remedy would be to append another separator to compkey before the prefix test. That works only if sub-line keys are always the parent key, the separator and then the sub-line id. That layout is likely, but the scan does not establish it, and if it were wrong the dialog would silently find no sub-lines at all. I prefer to compare the ids carried by the entries, since those state ownership directly.

So I keep the existing key test as it is and add a second condition: the entry's BasketOrdId and LineOrdId must both equal those of the selected line. This can only narrow what is accepted today, never widen it. It does rely on a sub-line carrying the same basket and line id as its parent, in the same form, which is probably so given the names but should be confirmed against the store. Comparing the basket id as well costs nothing and makes the rule complete.

The two flows contain the same scan almost word for word and therefore the same defect. The only real difference is the modify check: cancellation uses CanModifyLine with two trailing false arguments, while reduction uses CanModifySubLine with one. Correcting each copy separately would leave two versions of the ownership rule that could drift apart. I put the scan in CollectSubLines and hand it the check as a Func, with the ownership test itself in IsSubLineOfLine.

The check has to keep its ref msg argument. A lambda may capture the local msg and pass it by reference, so both callers can still use the variable they already declare, and nothing about the reasons the validators write changes. The order of tests also stays: key and ownership first, then the INVALID status, then the validator, then the under-Tan and branch-off flags. The validator is simply no longer asked about entries of foreign lines.

Line ids that are not prefixes of one another give the same result as before. Lines 4 and 5 never matched each other, and the sub-lines of either are still found in map order. A line without eligible sub-lines still adds nothing to the two lists, and the selected parent is still put into _lstUnderLineItems after its scan, even when nothing qualified. I leave that alone because it is a separate question from which sub-lines belong to a line.

There is one visible shift: a selection that previously got through only because of a foreign sub-line can now end up with nothing eligible. If line 4 has no eligible sub-lines but line 42 does, the dialog today goes on with the orders of 42; afterwards the list is empty and the flow should probably report that there is nothing to act on. That is the correct answer for such a selection.

No caller needs to change. The window code builds DelegateToAlgoWinVm with itself, calls ShowDialog and then SetInitialLotQty, and none of those signatures or their meaning is touched. Both new methods are private and static, since they need only their arguments and the shared store. The surrounding comments should say that ownership is decided by basket and line id, so that nobody later simplifies the rule back to a prefix.

A test should pin down the prefix case in both flows: basket 7 with lines 4 and 42, one eligible sub-line each, selecting only 4 and expecting one row whose parent is 4. A second case should select both and expect two rows, with no sub-line repeated and each next to its own parent. A control with lines 4 and 5 should show that ordinary selections gather what they did before, and entries that are INVALID, branch-off or not under Tan should still be left out.

@@ -4,7 +4,8 @@
  * ShowDialog, because ShowDialog clears that list. The continue command sends control to
  * ExecuteCancelOrder or ReduceLineOrderQty, depending on bIsCancelUnd. Both methods gather
  * eligible sub-lines, ask for confirmation, fill srcModCanclDlgItem for the grid and send requests
- * through NorenStores.bluStore. Reduction also splits the quantity over the rows in
+ * through NorenStores.bluStore. When whole lines are selected, CollectSubLines finds their
+ * sub-lines by basket id and line id. Reduction also splits the quantity over the rows in
  * Setunallocatedquantity. The place-to-algo command bulk-cancels the parent lines gathered in
  * _lstUnderLineItems.
  */
@@ -318,11 +319,63 @@
             foreach (var item in srcModCanclDlgItem)
             {
                 // Each under-Tan row gets its own single-item cancel with a third argument of 1.
-                // Every row from the map scan qualifies, since that scan keeps only under-Tan
-                // sub-lines.
+                // Every row from CollectSubLines qualifies, since it keeps only under-Tan
+                // sub-lines of the selected lines.
                 if (item.lineItem.bIsUnderTan)
                 {
                     NorenStores.bluStore.CancelLinesBulk(new List<LineBookItem> { item.lineItem }, null, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the line map is a sub-line of the given line.
+        /// </summary>
+        /// <param name="entryKey"></param>
+        /// <param name="entry"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsSubLineOfLine(string entryKey, LineBookItem entry, LineBookItem line)
+        {
+            // The exact key is the line's own entry, not one of its sub-lines.
+            string compkey = line.BasketOrdId + NorenConstants.BluKeySeparator + line.LineOrdId;
+            if (entryKey.Equals(compkey) || !entryKey.StartsWith(compkey))
+            {
+                return false;
+            }
+
+            // The key prefix alone is not enough: the key of line 4 is also the start of the keys
+            // of line 42. The ids decide which line the entry really belongs to.
+            return entry.BasketOrdId == line.BasketOrdId && entry.LineOrdId == line.LineOrdId;
+        }
+
+        /// <summary>
+        /// Collects the eligible sub-lines of one selected line, in map order, and a grid row for
+        /// each of them paired with that line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="canModify">Check that differs between cancellation and reduction</param>
+        /// <param name="subLines"></param>
+        /// <param name="rows"></param>
+        private static void CollectSubLines(LineBookItem line, Func<LineBookItem, bool> canModify,
+            List<LineBookItem> subLines, List<CancelModDlgSrcItem> rows)
+        {
+            foreach (var bookItem in NorenStores.bluStore.NotMultiLU_Line)
+            {
+                var tmpitem = bookItem.Value;
+
+                if (!IsSubLineOfLine(bookItem.Key, tmpitem, line))
+                    continue;
+
+                // Sub-lines with INVALID status or that the given check rejects are skipped.
+                if (tmpitem.SubLineStatus == NorenConstants.GetDescription(NorenConstants.OrderStatus.INVALID) ||
+                     !canModify(tmpitem)) continue;
+
+                // Only under-Tan sub-lines that are not branch-off are kept.
+                if (tmpitem.bIsUnderTan && !tmpitem.IsBranchOffInd)
+                {
+                    subLines.Add(tmpitem);
+                    rows.Add(new CancelModDlgSrcItem(tmpitem, line));
                 }
             }
         }
@@ -375,31 +428,11 @@
                 {
                     if (item != null)
                     {
-                        // Sub-lines of this line are the map entries whose key begins with basket
-                        // id, separator and line id but is not exactly that key; the exact match
-                        // is the line's own entry.
-                        string compkey = item.BasketOrdId + NorenConstants.BluKeySeparator + item.LineOrdId;
-                        foreach (var bookItem in NorenStores.bluStore.NotMultiLU_Line)
-                        {
-                            if (bookItem.Key.Equals(compkey) || !bookItem.Key.StartsWith(compkey))
-                                continue;
-
-                            var tmpitem = bookItem.Value;
-
-                            // Sub-lines with INVALID status or that CanModifyLine rejects are
-                            // skipped; msg receives any reason but is not shown here.
-                            if (tmpitem.SubLineStatus == NorenConstants.GetDescription(NorenConstants.OrderStatus.INVALID) ||
-                                 !DataValidator.CanModifyLine(tmpitem, ref msg, false, false)) continue;
-
-                            // Only under-Tan sub-lines that are not branch-off are kept, each
-                            // paired with the selected parent.
-                            if (tmpitem.bIsUnderTan && !tmpitem.IsBranchOffInd)
-                            {
-                                ValidLineItem.Add(tmpitem);
-                                srcDestList.Add(new CancelModDlgSrcItem(tmpitem, item));
-                            }
-                            continue;
-                        }
+                        // Only sub-lines of this very line are collected; msg receives any reason
+                        // from CanModifyLine but is not shown here.
+                        CollectSubLines(item,
+                            subLine => DataValidator.CanModifyLine(subLine, ref msg, false, false),
+                            ValidLineItem, srcDestList);
                         // The parent is added after its scan even if none of its sub-lines
                         // qualified, and without a duplicate check.
                         this._lstUnderLineItems.Add(item);
@@ -492,8 +525,9 @@
             LineBookItem? validItem;
             string msg = string.Empty;
 
-            // Same scan as ExecuteCancelOrder, except that CanModifySubLine is the check, the
-            // confirmation shows the quantity and an allocation step follows.
+            // Same flow as ExecuteCancelOrder, with CollectSubLines shared by both, except that
+            // CanModifySubLine is the check, the confirmation shows the quantity and an allocation
+            // step follows.
             List<LineBookItem> valdiLineItem = new List<LineBookItem>();
             srcDestList = new List<CancelModDlgSrcItem>();
             _lstItems = _lstByLineItem;
@@ -524,25 +558,9 @@
                 {
                     if (item != null)
                     {
-                        string compkey = item.BasketOrdId + NorenConstants.BluKeySeparator + item.LineOrdId;
-                        foreach (var bookItem in NorenStores.bluStore.NotMultiLU_Line)
-                        {
-                            if (bookItem.Key.Equals(compkey) || !bookItem.Key.StartsWith(compkey))
-                                continue;
-
-                            var tmpitem = bookItem.Value;
-
-                            if (tmpitem.SubLineStatus == NorenConstants.GetDescription(NorenConstants.OrderStatus.INVALID) ||
-                                 !DataValidator.CanModifySubLine(tmpitem, ref msg, false)) continue;
-
-                            if (tmpitem.bIsUnderTan && !tmpitem.IsBranchOffInd)
-                            {
-                                valdiLineItem.Add(tmpitem);
-                                srcDestList.Add(new CancelModDlgSrcItem(tmpitem, item));
-                            }
-
-                            continue;
-                        }
+                        CollectSubLines(item,
+                            subLine => DataValidator.CanModifySubLine(subLine, ref msg, false),
+                            valdiLineItem, srcDestList);
                         this._lstUnderLineItems.Add(item);
                     }
                 }
